Setting CFrame on a model currently moves only one part. The HumanoidRootPart, the Torso or the first part child jumps to the new place, and every other part stays where it was, so the model comes apart. A model whose parts sit only inside nested sub-models does not move at all.

A CFrame write on a model should move the whole model. The pivot part goes where the script asked, and every other part under the model is carried along by the same rigid offset, keeping its position and turn relative to the pivot. Parts inside nested models count too.

Today SetCFrame has two paths. An object with its own Node3D gets its global transform set to the transform with its origin multiplied by StudScale. An object without one, which in practice is a model, picks a root part: HumanoidRootPart, else Torso, else the first direct child with a 3D node. Only that node's global transform is set. The doc comment says this outright: "The other children are not moved here." Nothing else moves the remaining children. In the program, this path is also reached when a stored CFrame is reapplied to an object, so the single-part behaviour applies there as well.

The result is wrong for any model with more than one part. Take a model whose HumanoidRootPart A sits at (0,5,0) studs and whose second part B sits at (2,5,0) studs. A script writes a pure translation to (10,5,0). Today A ends at world (10·StudScale, 5·StudScale, 0), and B stays at (2·StudScale, 5·StudScale, 0), eight studs behind. With a rotation the problem is worse, because the pivot turns while everything else keeps its old orientation.

There is a second gap in how the pivot is chosen. The last fallback only looks at obj.Children. A model made of sub-models, where each sub-model holds the parts, has no direct child with a 3D node. The lookup gives null, and the write silently does nothing.

What I want is the usual rigid move. First compute the offset that takes the pivot from where it is now to the target: offset = target × pivot.GlobalTransform.AffineInverse(). Then give every part under the model the new global transform offset × old. This keeps every part's position and basis relative to the pivot, and the pivot itself lands on target up to float rounding. Everything happens in world units, because the target is already scaled by ScaleTransform before the offset is formed. Rotation is unaffected by the scale, since ScaleTransform only touches the origin.

For the example above under the new code, the offset is a translation of 10 studs (in world units) along X. A still ends at (10,5,0) studs, and B ends at (12,5,0) studs, two studs from A as before. If the target also carries a quarter turn about +Y, A's basis turns by that quarter turn. B, which was 2 studs along +X from A, swings to 2 studs along −Z from A and is turned the same way. The model stays in one piece.

One subtlety is that the parts of a model are RbxObjects, but their Godot nodes may be nested inside each other in the scene tree. A part's node can be a child of another part's node, or a Humanoid-style body can own mesh nodes. If I move a parent and then apply the offset to the child's already-moved transform, the child moves twice. I avoid this with two phases. First I read every old global transform and compute every new one. Then I write them as absolute global transforms in order of increasing tree depth. When a deeper node is written, any moved ancestor has already reached its final place. Setting the child's global transform absolutely then puts it exactly where its own offset says. A later sibling write cannot disturb it, because only ancestors affect a node's global transform and ancestors are always written earlier. This works whatever the nesting is, including top-level nodes and plain Node parents that break transform inheritance. It also works for physics bodies nested under other nodes. So I do not have to reason about each of those cases separately. Stability is not an issue either: OrderBy is stable, and nodes at the same depth cannot be ancestors of each other.

Another option was to skip any node whose Godot ancestor is also being moved and let it follow its parent. That relies on transform inheritance actually holding. It fails when an intermediate plain Node sits in between, and when TopLevel is set on a node. The absolute-write approach needs none of those checks, and its only cost is a few extra transform writes.

I collect the nodes with the existing Descendants walk over RbxObjects, not with DescendantNodes over the scene tree. The scene walk would pick up touch and conveyor Area3D children and meshes. Those follow their part anyway, and they are not objects the script asked to move. The RbxObject walk yields exactly the model's parts, sub-models' parts, and anything else under the model that owns a 3D node. I skip an object whose Destroyed flag is set, a node that GodotObject.IsInstanceValid rejects, and a node that is not inside the tree, because its global transform cannot be measured reliably. A HashSet guards against two objects sharing one node, which would otherwise get the offset computed twice from the same old transform. The result would be the same, but it is wasted work.

Pivot selection keeps its current order: HumanoidRootPart, then Torso, then the first direct child with a 3D node. It gains one last fallback, the first descendant with a 3D node, so nested models get a pivot. An exact existing case still behaves as before. If a child named HumanoidRootPart exists but has no 3D node, FindChild still returns it, the `is not Node3D` test is true, and nothing moves. That is what the present `rootPart?.Node is Node3D` check does. I pull the selection into its own helper so the rule is written down in one place, next to its doc comment.

A pivot node that is not inside the scene tree is a case where measuring the other parts against it makes no sense. There I keep today's behaviour exactly: set the pivot's global transform and stop. The single-node path for objects with their own Node3D does not change at all, so parts, characters and anything else with a node move exactly as before.

Rigid bodies inside the model keep their linear velocity. The move is a teleport of position and orientation only, which matches what a pivot move does on the platform this mirrors. I leave velocity alone, because rotating it along with the model would be a separate decision.

Beyond SetCFrame's own doc comment, the file header describes what property writes do, so it gains a sentence saying a CFrame on a model moves every part by the pivot's rigid offset. I also add a small depth helper next to DescendantNodes. It counts parents up to the root, and nothing outside uses it.

A test should pin down four things. First, a two-part model where B keeps its two-stud offset from A after a translation. Second, the same model after a quarter turn about Y, with B ending along −Z of A and rotated. Third, a model whose only child is a sub-model containing the parts, which now moves. Fourth, a part node nested in the scene tree under another part's node, which must end at offset × old rather than twice that. A part with its own Node3D should be checked to move exactly as before.

@@ -5,7 +5,8 @@
  * body makes it a conveyor: UpdateConveyorSurface switches an Area3D child on or off, and
  * ApplyConveyors pushes the bodies overlapping each area using the object's stored Velocity.
  * SetPartSize records the stud size as "olympic_size" meta, which TouchAreaSize and EstimatedMass
- * read back later. The remaining helpers convert Lua values to engine types: tagged tables for
+ * read back later. A CFrame written to a model moves every part under it by the same rigid offset
+ * as its pivot part. The remaining helpers convert Lua values to engine types: tagged tables for
  * vectors, UDim2 and colors, CFrames looked up by id in _cframes, objects by id in _objectsById,
  * and JSON text to and from tables.
  */
@@ -157,8 +158,8 @@
 
 	/// <summary>
 	/// Only the origin is scaled, by ScaleTransform. An object without a 3D node, such as a model,
-	/// moves one part: HumanoidRootPart, else Torso, else its first child with a 3D node. The other
-	/// children are not moved here.
+	/// is moved as a whole: its pivot part (see FindPivotPart) is placed at the transform, and every
+	/// other part under it is carried along so that its offset from the pivot is kept.
 	/// </summary>
 	private static void SetCFrame(RbxObject obj, Transform3D transform)
 	{
@@ -168,10 +169,57 @@
 			return;
 		}
 
-		var rootPart = FindChild(obj, "HumanoidRootPart") ?? FindChild(obj, "Torso") ??
-			obj.Children.FirstOrDefault(child => child.Node is Node3D);
-		if (rootPart?.Node is Node3D targetPart)
-			targetPart.GlobalTransform = ScaleTransform(transform, StudScale);
+		var pivotPart = FindPivotPart(obj);
+		if (pivotPart?.Node is not Node3D pivotNode)
+			return;
+		var target = ScaleTransform(transform, StudScale);
+		// A pivot outside the scene tree has no reliable global transform to measure the other
+		// parts against, so it alone is placed, as a single part would be.
+		if (!pivotNode.IsInsideTree())
+		{
+			pivotNode.GlobalTransform = target;
+			return;
+		}
+		MoveModel(obj, pivotNode, target);
+	}
+
+	/// <summary>
+	/// The part a model is moved by: HumanoidRootPart, else Torso, else its first child with a 3D
+	/// node, else its first descendant with one, which reaches parts inside nested models. A
+	/// HumanoidRootPart or Torso without a 3D node is still returned, and then nothing moves.
+	/// </summary>
+	private static RbxObject FindPivotPart(RbxObject obj)
+	{
+		return FindChild(obj, "HumanoidRootPart") ?? FindChild(obj, "Torso") ??
+			obj.Children.FirstOrDefault(child => child.Node is Node3D) ??
+			Descendants(obj).FirstOrDefault(descendant => descendant.Node is Node3D);
+	}
+
+	/// <summary>
+	/// Every 3D node of a live object under the model gets the rigid offset that takes the pivot
+	/// from where it is to target, so parts keep their positions and turns relative to the pivot.
+	/// All old transforms are read first, and the new ones are then written as global transforms
+	/// from the shallowest node down, so a node nested in the scene tree under another moved node
+	/// still ends exactly where its own offset puts it instead of being moved twice.
+	/// </summary>
+	private static void MoveModel(RbxObject model, Node3D pivotNode, Transform3D target)
+	{
+		var offset = target * pivotNode.GlobalTransform.AffineInverse();
+		var moves = new List<(Node3D Node, Transform3D Transform, int Depth)>();
+		var seen = new HashSet<Node3D>();
+		foreach (var descendant in Descendants(model))
+		{
+			// Destroyed objects, freed nodes, nodes outside the scene tree and nodes already
+			// taken from another object are skipped.
+			if (descendant.Destroyed || descendant.Node is not Node3D node ||
+				!GodotObject.IsInstanceValid(node) || !node.IsInsideTree() || !seen.Add(node))
+				continue;
+			moves.Add((node, offset * node.GlobalTransform, TreeDepth(node)));
+		}
+		// OrderBy is stable, and nodes at the same depth cannot be ancestors of one another, so
+		// each node is written after every moved ancestor it has.
+		foreach (var move in moves.OrderBy(move => move.Depth))
+			move.Node.GlobalTransform = move.Transform;
 	}
 
 	private static void SetPartSize(RbxObject obj, Vector3 size)
@@ -409,6 +457,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of parents above the node in the scene tree; the root has depth 0.
+	/// </summary>
+	private static int TreeDepth(Node node)
+	{
+		var depth = 0;
+		for (var parent = node.GetParent(); parent != null; parent = parent.GetParent())
+			depth++;
+		return depth;
+	}
+
 	private static RbxObject FindChild(RbxObject obj, string name)
 	{
 		// An exact-case name match wins, and a case-insensitive match is used only if none exists.
